The cancel test only ever cancels at the very first progress report, so it never checks that a download stopped partway through a transfer ends cleanly. The test helper should be able to cancel once progress reaches a chosen percentage. The cancel test should run both at the start and around halfway, and check that the cancel really happened at or after that point.

Today `Download(bool Cancel = false)` subscribes to `StateChanged`. For every event with `StateInt == 1` it stores the progress in `Percent`, and if `Cancel` is set it calls `tf.IsRunningCancelAsync()`. So a cancelling run always asks to stop at the first progress event. `CancelStopsTheDownload` is the only caller that sets `Cancel`, and it checks that `WorkerCancelled` is true, that `WorkerError` is null, that `Percent < 100`, and that the log ends with "Communication terminated by user." followed by "Disconnect". This covers a cancel that arrives almost before any data has moved. It says nothing about a cancel that lands in the middle of the block transfer, where the worker is probably in a different state, such as waiting on a reply or holding a partly received block.

I want a threshold rather than a separate helper, because the cancel hook already lives in the progress handler. I add an optional `int CancelAt = 0` after `Cancel` and make the condition `Cancel && Percent >= CancelAt`. With the default of 0, every progress value satisfies the condition, so `Download(true)` behaves exactly as now: it calls `IsRunningCancelAsync` on the first progress event and again on every later one. Existing calls compile unchanged.

To make the new case verifiable, I record the percentage at which the cancel was first requested in a new field, `CancelPercent`. It starts at -1 and is set only once, the first time the condition holds. The test then asserts `CancelPercent >= CancelAt`. This is deterministic, because the value is captured exactly when the condition fires. Asserting on the final `Percent` instead would not be safe: the helper already notes that Mono's queue may reorder a burst of posts, so the last progress value handled is not guaranteed to be the highest. If the threshold is never reached, `CancelPercent` stays at -1 and the assertion fails. That is the right outcome, because it means the run was not cancelled where it was meant to be.

The test becomes a Theory with `CancelAt` values of 0 and 50, and every existing assertion is kept. With 0, the first progress event, whatever its value, triggers the cancel and `CancelPercent` equals that first value, as before. With 50, events reporting values below 50 only update `Percent`. The first event at 50 or above sets `CancelPercent` and starts the cancel, and `Percent < 100` still shows that the transfer did not finish. The `-cps 300` throttle should leave enough time after the halfway point for the cancel to land, but that depends on the sample size, and the existing `Percent < 100` assertion guards it.

The comments need updating. The one above `Download` says it cancels "on the first progress", the one inside it says "the first progress event starts the cancel", and the one in the test speaks of "the cancel at the first progress event". I reword each to say the cancel comes at the first progress event at or above the threshold.

@@ -42,6 +42,10 @@
 /// The last progress value reported, kept so the tests can check how far the download got.
 /// </summary>
 int Percent;
+/// <summary>
+/// The progress value at which the cancel was first requested, or -1 if it never was.
+/// </summary>
+int CancelPercent = -1;
 
 public DownloadTests()
 {
@@ -74,7 +78,8 @@
 }
 
 // TaskForm runs the worker; this thread pumps the window messages, Cancel on the first progress
-TaskWorkCommAT40 Download(bool Cancel = false)
+// at or above CancelAt percent
+TaskWorkCommAT40 Download(bool Cancel = false, int CancelAt = 0)
 {
 // With this context the TaskForm events are posted back to this thread and run inside DoEvents
 // below.
@@ -83,10 +88,13 @@
 var tf = new TaskForm(w);
 bool Done = false;
 // StateInt 2 carries a log entry and 1 a progress value; with Cancel set, the first progress event
-// starts the cancel.
+// at or above CancelAt starts the cancel, and its value is kept in CancelPercent.
 tf.StateChanged += (s, e) =>
 {	if (e.StateInt == 2) LogList.Add(((TaskWorkCommAT40.LogEntry)e.StateObj).LogText);
-	if (e.StateInt == 1) { Percent = ((TaskWorkCommAT40.Progress)e.StateObj).Percent; if (Cancel) tf.IsRunningCancelAsync(); }
+	if (e.StateInt == 1)
+	{	Percent = ((TaskWorkCommAT40.Progress)e.StateObj).Percent;
+		if (Cancel && Percent >= CancelAt) { if (CancelPercent < 0) CancelPercent = Percent; tf.IsRunningCancelAsync(); }
+	}
 };
 tf.WorkCompleted += (s, e) => Done = true;
 tf.RunWorkerAsync();
@@ -198,15 +206,21 @@
 Assert.Equal("Error: " + w.WorkerError.Message, Log.Last());
 }
 
-[Fact]
-public void CancelStopsTheDownload()
+/// <summary>
+/// Cancels at the first progress event and again once the transfer is about halfway.
+/// </summary>
+[Theory]
+[InlineData(0)]
+[InlineData(50)]
+public void CancelStopsTheDownload(int CancelAt)
 {
 // About 300 bytes per second makes the transfer slow enough that the cancel at the first progress
-// event stops it before the end.
+// event at or above CancelAt stops it before the end.
 StartLogger("", "-cps 300");
-var w = Download(true);
+var w = Download(true, CancelAt);
 Assert.True(w.WorkerCancelled);
 Assert.Null(w.WorkerError);
+Assert.True(CancelPercent >= CancelAt);
 Assert.True(Percent < 100);
 Assert.Equal(new[] { "Communication terminated by user.", "Disconnect" }, Log.Skip(Log.Count - 2));
 }
